The dialog tests repeat the same plumbing in several places. Each senior filter case finds the inner chart, subscribes to the button event, presses a button and collects the conditions on its own, and each does it slightly differently. Setting the chart's current cell takes two long reflection statements, and the indicator sort test spells out its header and unit comparison twice. This buries what each case is checking, and a press that goes unanswered is reported differently from case to case. State each of these steps once, with every existing check kept at least as strict.

The three senior filter scenarios all do the same thing underneath. They reach the chart through two nested Page.Get calls, hook form.ButtonClick, call ButtonControlEx_ButtonClick with a button id, and then look at the conditions the form held. That sequence is mechanics, not the subject of any of the tests, yet it takes up a good share of the lines in each. The path from seniorFilter to filterChart alone appears three times.

The copies have also drifted apart. The ok case stores both the reported id and the dictionary. The cancel case stores only a count, starting at -1 so that a handler that never ran can be told from an empty dictionary. The case that builds a condition stores only the dictionary. A reader has to compare the three to see that they ask the same question, and then work out whether the differences are deliberate.

The drift shows when a press raises no event. In the cancel case the count stays at -1 and the comparison with 0 fails, which is a clear enough sign once the comment is read. In the case that builds a condition, result stays null and Assert.Single is handed null, so the failure is about a null argument and says nothing of a press that went unanswered. I want one answer to that situation, worded the same way everywhere.

So I put the whole exchange into one helper, AnswerFilter, which takes the form and the button id and returns the conditions. The tests then read as what a user does: answer the form with ok, look at the conditions; answer it with cancel, find none. The lookup of the chart becomes its own small helper, FilterChart, because the case that picks an operation needs the chart itself as well as the press.

The moment at which the conditions are read matters, and it is the one point where a careless merge would weaken something. The cancel case reads FilterItemDict.Count inside the handler. If the shared helper merely kept a reference to the dictionary and the test counted it afterwards, a form that emptied its dictionary only after raising the event would pass, although its listener had seen conditions. The helper therefore copies the dictionary inside the handler, so the returned conditions are those a listener would have found.

For the two ok presses the copy is a slight tightening. Today they hold a reference and read it after the call has returned, so entries put in after the event would be accepted. With the copy they have to be there when the event fires, which is what the comment about capturing at that moment already claims. The copy is shallow, so the FilterItem objects are the same ones as before, and the assertions on Operation, StartValue and the rest look at the same objects.

With cancel as the example, a form that behaves gives a count of 0 now and passes; under the helper it gives an empty copy and Assert.Empty passes. If one condition survived the cancel, the count today is 1 against an expected 0, and the new check fails on a collection holding one entry. If the event never fires, today's failure shows -1, while the helper stops with "no button event for cancel".

I considered having the helper also assert that the id reported by the event equals the id pressed. Only the first ok case checks that today, and these tests say nothing about what the event carries for cancel. Demanding it everywhere would be a new claim about the form, not a tidier way of writing the existing ones. The first case therefore keeps its own small subscription for pressed and its comparison with "ok", next to the call to the helper. Two subscribers on one event do not disturb each other here, since one writes a string and the other takes a copy.

The second piece of noise is the pair of statements that write curRowIndex and curColumnIndex. Each spells out the same binding flags and the same GetType, GetField, SetValue chain, so the only parts that matter, the field names and the values 0 and 3, sit in the middle and at the far end of very long lines. A SetField helper taking the target, the name and the value leaves just those parts. I keep the fully qualified reflection names inside it, which matches how the lines are written now and avoids a new import for a single use.

I keep that helper in this class. Page may well offer something similar, but I would have to check that, and this class needs the write in just one test. The lookup stays on the target's own runtime type with the same flags, so it finds exactly the fields it finds now, and a renamed field still fails at once with a null reference instead of being skipped quietly.

The indicator sort test has the same shape of repetition. After each drop it compares cell 2 of the first two rows with the expected headers and cell 4 with the expected units, through four nearly identical assertions. The explanation of which cell is which is attached to only one of them. AssertSortRows takes the rows, the headers and the units, makes both comparisons, and carries that explanation where it applies to both.

The values are unchanged. After the drop from 1 to 0 the test still expects 涨跌幅 then 收盘价, with units "" then 元; after the drop from 0 to 2 it expects 收盘价 then 涨跌幅, with units 元 then "". If the unit cells stayed behind on the first drop, the units would read 元 then "" and the comparison would fail just as today. The helper takes as many rows as there are headers, which is two in both calls, and it works on the same rows list the test already fetched, so nothing about when that list is read moves.

An alternative for the filter cases would be one parameterised test over the button ids. I decide against it because the scenarios differ in setup and in what they check: one starts from given conditions, one from none with a value typed into a box, and the cancel case expects nothing back. Folding them together would need branches in the test body, which is harder to read than the repetition it removes. Small helpers keep each scenario separate and named.

No product code is involved and no test is renamed, so the tests themselves are the check on this work. What has to hold afterwards is that every condition field, header and unit compared now is still compared, that the cancel case still tells silence from emptiness, and that the reported id is still compared with "ok". Running the class before and after should give the same outcome; the only differences I expect are in the wording of failures and in the stricter moment at which the ok conditions are taken.

@@ -33,6 +33,40 @@
     {
         // Single throws unless the parent holds exactly one strip.
         return parent.Controls.OfType<ButtonControlEx>().Single();
+    }
+
+    /// <summary>The chart inside the filter form that draws its rows and its buttons.</summary>
+    static object FilterChart(SeniorFilterForm form)
+    {
+        return Page.Get(Page.Get(form, "seniorFilter"), "filterChart");
+    }
+
+    /// <summary>
+    /// Presses the button of the given id on the filter form and gives back the conditions the form
+    /// held while its button event fired. Fails if the press raised no event.
+    /// </summary>
+    static Dictionary<string, FilterItem> AnswerFilter(SeniorFilterForm form, string button)
+    {
+        Dictionary<string, FilterItem> result = null;
+        // Copied inside the handler, so whatever the form does to its dictionary after the event
+        // cannot change the answer.
+        form.ButtonClick += id => result = new Dictionary<string, FilterItem>(form.FilterItemDict);
+        // The button strip is drawn inside the filter chart, so its click handler is called
+        // directly.
+        Page.Call(FilterChart(form), "ButtonControlEx_ButtonClick", button);
+        // Null means the event never fired, which is not the same as an empty set of conditions.
+        Assert.True(result != null, "no button event for " + button);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a private field of a control, for state that otherwise only a real mouse click would
+    /// set.
+    /// </summary>
+    static void SetField(object target, string name, object value)
+    {
+        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        target.GetType().GetField(name, flags).SetValue(target, value);
     }
 
     /// <summary>
@@ -116,13 +150,8 @@
             // After SetData the form's own dictionary holds the operation as its display text.
             Assert.Equal("包含", form.FilterItemDict["SECURITYNAME"].Operation);
             string pressed = null;
-            Dictionary<string, FilterItem> result = null;
-            // The dictionary is captured at the moment the button event fires.
-            form.ButtonClick += id => { pressed = id; result = form.FilterItemDict; };
-            object chart = Page.Get(Page.Get(form, "seniorFilter"), "filterChart");
-            // The button strip is drawn inside the filter chart, so its click handler is called
-            // directly.
-            Page.Call(chart, "ButtonControlEx_ButtonClick", "ok");
+            form.ButtonClick += id => pressed = id;
+            Dictionary<string, FilterItem> result = AnswerFilter(form, "ok");
             Assert.Equal("ok", pressed);
             // On ok the operation comes back in the lower-case stored form.
             Assert.Equal("contain", result["SECURITYNAME"].Operation);
@@ -137,12 +166,7 @@
         using (var form = new SeniorFilterForm())
         {
             form.SetData(items, given);
-            // Starting at -1 tells a handler that never ran apart from one that saw an empty
-            // dictionary.
-            int count = -1;
-            form.ButtonClick += id => count = form.FilterItemDict.Count;
-            Page.Call(Page.Get(Page.Get(form, "seniorFilter"), "filterChart"), "ButtonControlEx_ButtonClick", "cancel");
-            Assert.Equal(0, count);
+            Assert.Empty(AnswerFilter(form, "cancel"));
         }
     }
 
@@ -160,13 +184,13 @@
             // Shown so the chart lays out its rows; cell 4's text rectangle only gets a width
             // after layout.
             form.Show();
-            object chart = Page.Get(Page.Get(form, "seniorFilter"), "filterChart");
+            object chart = FilterChart(form);
             Assert.True(Page.Pump(() => Page.Get(chart, "rowList") is List<CalveTor.UI.Module.Analysis.Table.GarmeRia> rows && rows.Count > 0
                 && rows[0].CellList.Count > 4 && rows[0].CellList[4].TextRect.Width > 0, 10), "no rows laid out");
             // Setting the current row and column stands in for clicking row 0's cell in column 3,
             // which the menu handler reads.
-            chart.GetType().GetField("curRowIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(chart, 0);
-            chart.GetType().GetField("curColumnIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(chart, 3);
+            SetField(chart, "curRowIndex", 0);
+            SetField(chart, "curColumnIndex", 3);
             // The menu item the operation menu offers for 包含 on a text column.
             var contain = new CalveTor.UI.Controls.BC.Item { ItemText = "包含", Name = "contain", Item_Type = CalveTor.UI.Controls.BC.Item.ItemType.Text };
             // Choosing the menu item opens the value text box over the row.
@@ -176,9 +200,7 @@
             // A box left at the origin would mean it was never placed over its cell.
             Assert.True(box.Left > 0 || box.Top > 0, "value box at " + box.Bounds);
             box.Text = "钢铁";
-            Dictionary<string, FilterItem> result = null;
-            form.ButtonClick += id => result = form.FilterItemDict;
-            Page.Call(chart, "ButtonControlEx_ButtonClick", "ok");
+            Dictionary<string, FilterItem> result = AnswerFilter(form, "ok");
             // Exactly one condition is expected, built from the column's Name, the picked item's
             // Name and ItemText, and the typed text.
             FilterItem condition = Assert.Single(result).Value;
@@ -209,6 +231,17 @@
             Press(Strip(panel), "ok");
             Assert.Equal("ok", pressed);
         }
+    }
+
+    /// <summary>
+    /// Checks the headers and the units shown by the first rows of the sort table, from the top.
+    /// </summary>
+    static void AssertSortRows(List<CalveTor.UI.Module.Analysis.Table.GarmeRia> rows, string[] headers, string[] units)
+    {
+        // Cell 2 holds the header and cell 4 the unit, and the unit cells must move with their
+        // rows.
+        Assert.Equal(headers, rows.Take(headers.Length).Select(r => r.CellList[2].CellValue));
+        Assert.Equal(units, rows.Take(headers.Length).Select(r => r.CellList[4].CellValue));
     }
 
     [Fact]
@@ -225,14 +258,10 @@
             // The user drags 涨跌幅 onto the first row.
             Page.Call(sort, "Table_DropRowSwap", 1, 0);
             var rows = (List<CalveTor.UI.Module.Analysis.Table.GarmeRia>)Page.Get(sort, "rowList");
-            Assert.Equal(new[] { "涨跌幅", "收盘价" }, rows.Take(2).Select(r => r.CellList[2].CellValue));
-            // Cell 2 holds the header and cell 4 the unit, and the unit cells must move with their
-            // rows.
-            Assert.Equal(new[] { "", "元" }, rows.Take(2).Select(r => r.CellList[4].CellValue));
+            AssertSortRows(rows, new[] { "涨跌幅", "收盘价" }, new[] { "", "元" });
             // Then back down onto the last row: the table hands a downward drop the slot after the row.
             Page.Call(sort, "Table_DropRowSwap", 0, 2);
-            Assert.Equal(new[] { "收盘价", "涨跌幅" }, rows.Take(2).Select(r => r.CellList[2].CellValue));
-            Assert.Equal(new[] { "元", "" }, rows.Take(2).Select(r => r.CellList[4].CellValue));
+            AssertSortRows(rows, new[] { "收盘价", "涨跌幅" }, new[] { "元", "" });
         }
     }
 
